Loading a Wi-Fi profile document fails as soon as a profile writes its `AutoConnect` or `HiddenNetwork` flag as `True` or `False`. These capitalised values are exactly what .NET's own `bool.ToString()` produces, so profile files built by scripts or tools that format booleans that way are rejected outright, and none of the networks in the file get installed.

Both flags should accept `true`/`false` in any letter case, plus `1`/`0`, with surrounding whitespace tolerated. Anything else should still be rejected. Profiles that the application itself writes out must look exactly as they do today.

The Wi-Fi profile classes are read through XmlSerializer. `WifiModel` is the `WifiDetails` root, and each `WifiDetail` element becomes a `WifiConfigurationModel`. Every public read/write property becomes a child element. `AutoConnect` and `HiddenNetwork` are plain `bool` properties, so XmlSerializer parses their text with the XML Schema boolean rules. Those rules allow only `true`, `false`, `1` and `0`, all lower case.

A profile file containing `<AutoConnect>True</AutoConnect>` therefore makes the deserializer throw a FormatException from the conversion. XmlSerializer wraps it in an InvalidOperationException about an error in the XML document. Because the failure happens while the whole `WifiDetails` document is read, one badly cased flag in one profile loses every profile in the file.

This is an easy trap to fall into. Anyone who builds these files with .NET string formatting, or with a tool that mirrors it, gets `True`/`False`, because that is what `bool.ToString()` returns. Nothing in the model says the elements follow XML Schema casing rather than .NET casing.

The fix belongs in the model, because that is where the XML shape of a profile is decided. I want the two flags to stay `bool` for code. The payload helper reads `AutoConnect` and `HiddenNetwork` as booleans when it builds the WLAN XML, and the tests build models through the six-argument constructor with `bool` values. Neither of those may change.

So I mark the two `bool` properties with `System.Xml.Serialization.XmlIgnore`. Next to each I add a string-typed companion, `AutoConnectXml` and `HiddenNetworkXml`, mapped with `XmlElement` to the same element names `AutoConnect` and `HiddenNetwork`. The companion getters format the backing field with `System.Xml.XmlConvert.ToString`, which yields `true`/`false` in lower case. That is the same text XmlSerializer writes for a `bool` today, so serialized profiles keep their exact format. The setters write straight into the same private fields the `bool` properties use, so there is only one stored value per flag.

I write the attributes fully qualified, the way the file already does for `XmlRoot` and `XmlElement`, so no new `using` is needed.

I considered two other approaches:
- A custom IXmlSerializable implementation on `WifiConfigurationModel`. It would mean hand-writing the reading and writing of every element, including the SSID, password and security type that work fine today. That is far more surface than the problem warrants.
- Pre-processing the XML text before deserializing. That would belong to whoever calls the serializer, and every caller would have to remember it.

The string surrogate keeps the change local to the two affected members.

The parsing lives in one private static helper, `ParseXmlBoolean`, which takes the raw element text and the element name:
- It trims the text.
- It treats `1` or an ordinal case-insensitive `true` as true.
- It treats `0` or a case-insensitive `false` as false.
- For anything else it throws a FormatException that names the element and quotes the offending text.

Throwing keeps the current contract that garbage is rejected. XmlSerializer still surfaces it as an InvalidOperationException, as before. I do not want `yes`, an empty element or a typo to quietly become `false` and install a network with the wrong connection behaviour.

The empty case deserves a note. `<AutoConnect/>` is rejected today because an empty string is not a valid xs:boolean. With the helper the trimmed text is empty, matches none of the accepted spellings, and still throws, so that stays rejected. A missing element is unaffected: XmlSerializer never calls the setter, and the field keeps its default `false` just as it does now.

Here are three concrete cases:
- `<HiddenNetwork> False </HiddenNetwork>`: today this fails the whole document. Afterwards the helper trims it to `False`, matches it case-insensitively, and `HiddenNetwork` reads `false`.
- `<AutoConnect>true</AutoConnect>`: this gives `true` both before and after.
- Serializing a model built with `autoConnect` true: this still emits `<AutoConnect>true</AutoConnect>`, now produced by the `AutoConnectXml` getter instead of the `bool` property.

Element order in the output should stay the same. Each companion is declared directly after the property it replaces for serialization, and XmlSerializer normally follows declaration order. A round-trip test should confirm this.

The constructor, the parameterless constructor kept for XmlSerializer, and `WifiModel` itself need no change. The one caller-visible addition is the two public companion properties. They exist only because XmlSerializer binds to public members, and the doc comments say they are the XML form of the flags. Nothing reads them in code.

Tests should cover:
- `True`, `FALSE`, `1`, `0` and whitespace-padded values, each deserializing to the expected flag.
- A value such as `yes`, and an empty element, still making `Deserialize` throw.
- Serializing a model with both flags set and checking that the element text is exactly `true`, so saved profiles are byte-for-byte what they are today.
- The existing constructor-based cases, which keep passing unchanged.

@@ -23,6 +23,22 @@
         // For XmlSerializer, which needs a parameterless constructor.
         private WifiConfigurationModel()
         {
+        }
+
+        // Parses a boolean flag read from the profile XML. Accepts true/false in any
+        // letter case as well as 1/0, ignoring surrounding whitespace.
+        private static bool ParseXmlBoolean(string value, string elementName)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid boolean value for {1}.", value, elementName));
         }
 
         /// <summary>
@@ -83,6 +99,7 @@
         /// <summary>
         /// Gets/Sets AutoConnect
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public bool AutoConnect
         {
             get { return autoConnect; }
@@ -90,12 +107,35 @@
         }
 
         /// <summary>
+        /// Gets/Sets AutoConnect as it appears in the profile XML.
+        /// Reading accepts true/false in any letter case and 1/0; writing always emits lower case.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("AutoConnect")]
+        public string AutoConnectXml
+        {
+            get { return System.Xml.XmlConvert.ToString(autoConnect); }
+            set { autoConnect = ParseXmlBoolean(value, "AutoConnect"); }
+        }
+
+        /// <summary>
         /// Gets/Sets HiddenNetwork
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public bool HiddenNetwork
         {
             get { return hiddenNetwork; }
             set { hiddenNetwork = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets HiddenNetwork as it appears in the profile XML.
+        /// Reading accepts true/false in any letter case and 1/0; writing always emits lower case.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("HiddenNetwork")]
+        public string HiddenNetworkXml
+        {
+            get { return System.Xml.XmlConvert.ToString(hiddenNetwork); }
+            set { hiddenNetwork = ParseXmlBoolean(value, "HiddenNetwork"); }
         }
     }
 
